The home page freezes whenever it waits for something. Sending a command, asking who is online and backing up the world all hold the UI thread until the REST reply or the file copy is done, so a slow server or a large world makes the window look dead.

The page should stay usable during all three. Commands and Stop must still reach the server in the order they were given, and never reach a later server process. A command should appear in the console as it goes out. Starting or uninstalling must be refused while a backup is copying.

SendLine and the who-is-online command both call an async REST method and then block on it with GetAwaiter().GetResult(). They run on the UI thread, so until the reply arrives the window cannot repaint, take a click or drain console output. BackupWorld has the same effect by another route, because it runs CopyDirectory and File.Copy directly in the command handler.

The cause is the same in all three places: the wait sits on the thread that draws the page. Awaiting the REST calls and moving the copy to a pool thread removes it. The difficulty is that the blocking also does useful work today. While the UI thread is held, nobody can send a second command, press Stop or start the server, so I have to replace those guarantees deliberately.

Order is the first guarantee. Suppose the user sends Save and presses Stop straight after. Today Stop is only handled once SendLine has returned, so the save has been answered, or has fallen through to the process input, before StopProcessAsync begins. If I only awaited inside SendLine, StopProcessAsync could begin while the save is still in flight. I therefore put both into one queue of Func<Task>, and PumpRequestsAsync takes them one at a time.

I considered a SemaphoreSlim around the send instead. It would serialise the calls, but the queue states first-in, first-out order directly, and it needs no locking because every access happens on the UI thread. The awaits in the new code deliberately omit ConfigureAwait(false), so each continuation returns to that thread, where _requests, _pumping and _online are used.

When the queue is idle, PumpRequestsAsync runs synchronously up to its first real await, so an ordinary Stop still begins within the click. When an earlier command is in flight, Stop writes a line saying that Shutdown goes out after it, since otherwise the click would seem to do nothing. A hung REST call delays Stop until that call ends, but today the whole window hangs for the same time. The task from StopProcessAsync stays unawaited, so commands sent during a shutdown do not wait up to 20000 milliseconds behind it.

The second guarantee is which process a command reaches. With a queue, the server can exit, or exit and start again, while a line waits. Each request therefore keeps the Process it was meant for, and IsAttached checks that this object is still _process and has not exited. The reference comparison comes first on purpose: a replaced Process has probably been disposed by then, and reading HasExited on a disposed one throws.

That check is needed twice in DeliverAsync. Before the REST call it catches a line that outlived its server, and the console names the command that was not sent. After the call it guards the fallback, because a server that goes down during the request should not have the command written to its successor's input. The present fallback passes _process!, which is safe only because nothing can change during the blocking wait. I pass target instead.

The echo has to move as well. At present "> " + command is written only after a reply or a successful Send, which goes unnoticed because the window is frozen anyway. On a responsive page, a slow command would clear the box and show nothing. Take a command Save that gets the reply "ok": the console shows "> Save" and then "ok" both today and afterwards, but the first line now appears when the request goes out. If REST throws "timed out" and the process input accepts the command, today's order is "timed out" then "> Save", and it becomes "> Save" then "timed out". If both routes fail, the command is now echoed where today it is not.

Failures need a home now that nothing waits for the result. DeliverAsync keeps its own catch blocks around the REST call and the input write. PumpRequestsAsync also catches whatever else a request throws, for example from Prepare or from StopProcessAsync before it returns its task, and logs the message. Without that catch, one bad request would leave _pumping set and every later command stuck in the queue.

Who is online does not join the queue. It only reads, and waiting behind a slow command would gain nothing. It does need the process check after the await: if the server exits meanwhile, late names would describe a server that is gone. In that case OnlineStatus says that the server stopped before it answered. The finally block still raises OnlineRequested after the answer or the failure, so the modal list opens at the same point in the sequence as today.

For the backup, I run only the copy inside Task.Run. The source, the destination and the settings file path are worked out first, so the pool thread touches plain strings and no view model state. The existing filter for IOException and UnauthorizedAccessException still works, because await rethrows the original exception rather than wrapping it. A copy that fails halfway still leaves a partial dated folder, as it does now.

The freeze also protects the copy today, since nobody can start the server halfway through it. A background copy needs that rule stated, so _backingUp is set for its duration and StartSelected refuses with a message before either launch mode is considered. MainWindow starts the server through StartEmbedded, which probably ends in the same method and so gets the same refusal. Uninstall refuses too, because it would delete the folder being read. A second backup needs no check of its own: the toolkit's async command reports that it cannot execute while it is running, and buttons bound to it respect that.

ShowOnline and BackupWorld become ShowOnlineAsync and BackupWorldAsync. The RelayCommand generator drops the Async suffix, so ShowOnlineCommand and BackupWorldCommand keep their names and remain ICommand objects for existing bindings. UninstallServerCommand, which the uninstall page uses, keeps both its name and its kind. The remark on _online that names ShowOnline has to follow the rename.

Tests should hold a REST reply open and check that SendLine returns, that Stop does not reach StopProcessAsync before that reply completes, and that two commands go out in the order given. Another should replace _process while a line waits and check that nothing is written to the new process. For the backup, a start and an uninstall attempted during the copy should both be refused, and both should work again afterwards, including after a copy that failed. The REST class is called statically, so such tests probably need a small local listener to answer for the server.

@@ -3,8 +3,10 @@
  * refreshes colours and the status header. Starting goes through StartSelected, which either
  * launches the server on its own or attaches to its output streams. Output lines pass through
  * AppendConsole into a locked pending queue, and FlushConsole drains them on the UI thread into a
- * capped buffer that the view receives through ConsoleChanged. Commands try the REST interface
- * first and fall back to the process input. The Exited handler, posted to the UI thread, resets
+ * capped buffer that the view receives through ConsoleChanged. Commands and stops wait in a
+ * request queue that sends them one at a time without holding the UI thread; a command tries the
+ * REST interface first and falls back to the process input. The world backup copies its files on
+ * a pool thread. The Exited handler, posted to the UI thread, resets
  * the page and starts the server again when Restart asked for it.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,7 +32,7 @@
 	/// </summary>
 	private readonly System.Windows.Threading.Dispatcher _ui;
 	/// <summary>
-	/// Backing list for Online: filled by ShowOnline and cleared whenever the process exits.
+	/// Backing list for Online: filled by ShowOnlineAsync and cleared whenever the process exits.
 	/// </summary>
 	private readonly ObservableCollection<string> _online = new();
 	/// <summary>
@@ -59,6 +62,19 @@
 	/// Set by StopServer so that OnProcessExited logs the stop message once.
 	/// </summary>
 	private bool _stopRequested;
+	/// <summary>
+	/// Commands and stops that wait for their turn, touched only on the UI thread. Each one
+	/// remembers the process it was meant for.
+	/// </summary>
+	private readonly Queue<Func<Task>> _requests = new();
+	/// <summary>
+	/// True while PumpRequestsAsync works through _requests, so that only one loop runs at a time.
+	/// </summary>
+	private bool _pumping;
+	/// <summary>
+	/// True while BackupWorldAsync copies files; starting and uninstalling are refused meanwhile.
+	/// </summary>
+	private bool _backingUp;
 	private string _statusText = "";
 	/// <summary>
 	/// Becomes true when a ready line is seen, switching PaintCaption from elapsed boot time to
@@ -428,6 +444,12 @@
 			Tell("There is no Palworld server to remove.", "Uninstall");
 			return;
 		}
+		// Removing the files now would pull them away from under the copy.
+		if (_backingUp)
+		{
+			Tell("The world is being backed up. Uninstall the server when the copy is done.", "Uninstall");
+			return;
+		}
 		var ask = MessageBox.Show(Host(), "Remove this Palworld server from the PC?\r\n\r\n" + server.InstallRoot,
 			"Uninstall", MessageBoxButton.YesNo, MessageBoxImage.Warning);
 		if (ask != MessageBoxResult.Yes)
@@ -450,7 +472,7 @@
 
 	/// <summary>Copies the world and the settings file to a dated folder while the server is stopped.</summary>
 	[RelayCommand]
-	private void BackupWorld()
+	private async Task BackupWorldAsync()
 	{
 		var server = SelectedServer?.Server;
 		if (server == null)
@@ -473,30 +495,43 @@
 		// The timestamp is year-month-day-hour-minute-second in invariant culture, so folder names
 		// sort in time order whatever the user's locale.
 		var destination = PalworldProfile.Instance.Backups.Destination(server, DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture));
-		// CopyDirectory creates the target folders itself and overwrites files that are already
-		// there.
+		// Every path is settled before the copy leaves the UI thread, so a later change of the
+		// selected server cannot mix two servers in one backup.
+		var settingsFile = server.IniPath;
+		_backingUp = true;
+		AppendConsole("Backing up the world…");
 		try
 		{
-			CopyDirectory(saves, Path.Combine(destination, "world"));
-			if (File.Exists(server.IniPath))
-			{
-				Directory.CreateDirectory(destination);
-				// The settings file keeps its own name next to the world folder and overwrites an
-				// earlier copy.
-				File.Copy(server.IniPath, Path.Combine(destination, Path.GetFileName(server.IniPath)), true);
-			}
+			await Task.Run(() =>
+			{
+				// CopyDirectory creates the target folders itself and overwrites files that are
+				// already there.
+				CopyDirectory(saves, Path.Combine(destination, "world"));
+				if (File.Exists(settingsFile))
+				{
+					Directory.CreateDirectory(destination);
+					// The settings file keeps its own name next to the world folder and overwrites
+					// an earlier copy.
+					File.Copy(settingsFile, Path.Combine(destination, Path.GetFileName(settingsFile)), true);
+				}
+			});
 		}
 		catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
 		{
 			Tell(error.Message, "Back up the world");
 			return;
 		}
+		finally
+		{
+			// Cleared after a failed copy too, so the server can be started again.
+			_backingUp = false;
+		}
 		Tell("Saved a copy of the world.\r\n\r\n" + destination, "Back up the world");
 	}
 
 	/// <summary>Asks the REST API who is online.</summary>
 	[RelayCommand]
-	private void ShowOnline()
+	private async Task ShowOnlineAsync()
 	{
 		if (SelectedServer == null)
 		{
@@ -511,12 +546,19 @@
 		// Old names are cleared before asking, so a failed request never shows a stale list.
 		_online.Clear();
 		OnlineStatus = "Asking the server…";
+		var process = _process;
 		var server = SelectedServer?.Server ?? PalworldInstaller.Load();
 		try
 		{
-			// The call waits for the reply before returning; ConfigureAwait(false) lets the
-			// request finish without needing the blocked UI thread.
-			var names = PalworldRest.PlayerNamesAsync(server).ConfigureAwait(false).GetAwaiter().GetResult();
+			// The await gives the UI thread back until the reply is in, then continues on it.
+			var names = await PalworldRest.PlayerNamesAsync(server);
+			// The server can exit while the request is out; its names must not fill the list
+			// again afterwards.
+			if (!IsAttached(process))
+			{
+				OnlineStatus = "The server stopped before it answered.";
+				return;
+			}
 			// A null list is reported as the REST interface being off.
 			if (names == null)
 			{
@@ -641,6 +683,12 @@
 	/// <summary>Starts the server, attached to this window's console when that is turned on.</summary>
 	private void StartSelected()
 	{
+		// A server that writes its world during the copy would leave a mixed backup.
+		if (_backingUp)
+		{
+			Tell("The world is being backed up. Start the server when the copy is done.", "Could not start");
+			return;
+		}
 		// With nothing selected, the saved server record is used.
 		var server = SelectedServer?.Server ?? PalworldInstaller.Load();
 		if (!PalworldInstaller.IsInstalled(server))
@@ -736,15 +784,29 @@
 			AppendConsole("The server is not running.");
 			return;
 		}
-		// The flag is set before the stop begins, so the Exited handler logs the stop; the
-		// returned task is not awaited, so this method returns at once.
+		// The flag is set before the stop begins, so the Exited handler logs the stop. The stop
+		// takes its turn behind earlier commands, so a save sent just before it still goes first.
 		_restartWhenStopped = false;
 		_stopRequested = true;
-		AppendConsole("Sending Shutdown so the world can save…");
-		PalworldProfile.Instance.StopProcessAsync(process, line => AppendConsole(line), 20000);
-	}
-
-	/// <summary>The REST API first, else the process input.</summary>
+		if (_pumping)
+		{
+			AppendConsole("The server is still answering an earlier command. Shutdown goes out after it.");
+		}
+		QueueRequest(() =>
+		{
+			// The server may have exited on its own while the stop waited.
+			if (IsAttached(process))
+			{
+				AppendConsole("Sending Shutdown so the world can save…");
+				// The returned task is not awaited, so commands sent during the stop do not wait
+				// behind it.
+				_ = PalworldProfile.Instance.StopProcessAsync(process, line => AppendConsole(line), 20000);
+			}
+			return Task.CompletedTask;
+		});
+	}
+
+	/// <summary>Queues one command for the attached server and returns before the reply is in.</summary>
 	private void SendLine(string line)
 	{
 		var process = _process;
@@ -753,17 +815,63 @@
 			AppendConsole("The server is not running.");
 			return;
 		}
+		QueueRequest(() => DeliverAsync(process, line));
+	}
+
+	/// <summary>Adds a request behind those that still wait, and starts the loop when it is idle.</summary>
+	private void QueueRequest(Func<Task> request)
+	{
+		_requests.Enqueue(request);
+		// A loop that is already under way takes this request once the earlier ones are done.
+		if (_pumping)
+		{
+			return;
+		}
+		_ = PumpRequestsAsync();
+	}
+
+	/// <summary>UI thread. Runs the waiting requests one at a time, in the order they were given.</summary>
+	private async Task PumpRequestsAsync()
+	{
+		_pumping = true;
+		while (_requests.Count > 0)
+		{
+			var request = _requests.Dequeue();
+			try
+			{
+				await request();
+			}
+			catch (Exception error)
+			{
+				// One failed request must not keep the later ones from going out.
+				AppendConsole(error.Message);
+			}
+		}
+		_pumping = false;
+	}
+
+	/// <summary>The REST API first, else the input of the process the line was meant for.</summary>
+	private async Task DeliverAsync(Process target, string line)
+	{
 		// Prepare runs once, so the REST path and the process-input path send the same text.
 		var command = PalworldProfile.Instance.Console.Prepare(line);
+		// The server may have exited, or started again, while this line waited for its turn.
+		if (!IsAttached(target))
+		{
+			AppendConsole("Not sent, because the server stopped first: " + command);
+			return;
+		}
+		// The echo comes before the request, so a slow reply still leaves a sign that the command
+		// went out.
+		AppendConsole("> " + command);
 		var server = SelectedServer?.Server ?? PalworldInstaller.Load();
 		try
 		{
-			var reply = PalworldRest.TryCommandAsync(server, command).ConfigureAwait(false).GetAwaiter().GetResult();
+			var reply = await PalworldRest.TryCommandAsync(server, command);
 			// A null reply means the REST interface did not take the command; a REST error is
 			// logged, and both cases fall through to the process input.
 			if (reply != null)
 			{
-				AppendConsole("> " + command);
 				AppendConsole(reply);
 				return;
 			}
@@ -772,15 +880,28 @@
 		{
 			AppendConsole(error.Message);
 		}
+		// Checked again, because the process can change during the await.
+		if (!IsAttached(target))
+		{
+			AppendConsole("The server stopped before it answered.");
+			return;
+		}
 		try
 		{
-			PalworldProfile.Instance.Console.Send(_process!, command);
-			AppendConsole("> " + command);
+			PalworldProfile.Instance.Console.Send(target, command);
 		}
 		catch (Exception error)
 		{
 			AppendConsole(error.Message);
 		}
+	}
+
+	/// <summary>True while the given process is still the attached one and has not exited.</summary>
+	private bool IsAttached(Process? target)
+	{
+		// The reference is compared first, because HasExited throws on a process that has been
+		// replaced and disposed.
+		return target != null && ReferenceEquals(_process, target) && !target.HasExited;
 	}
 
 	/// <summary>Console line, noticing the readiness line for uptime, coalescing redraws.</summary>
